Every monster comes back exactly five seconds after it dies, and designers cannot change that for a particular monster. A weak creature and a strong one share the same wait, and a group killed together reappears together. Let the respawn delay be set per monster in the inspector, with an optional random extra wait. Monsters nobody has tuned must keep respawning after five seconds.

The wait between death and respawn comes from one place: RespawnCountDown yields a WaitForSeconds built from RESPAWN_TIME, a private constant of 5f, and then calls mPlayerData.Respawn(). Because it is a constant, no prefab or scene object can override it, and every MonsterMain waits the same time. Two monsters that die in the same frame both wait 5 seconds and so return together, which looks mechanical when a player clears a whole group at once.

I want the delay to sit beside the other inspector fields of this component, since m_Path already shows that it is configured through SerializeField. One field holds the base delay and a second holds the largest random extra wait. The other candidate is the monster table: the generator already passes a monsterTable into Init. Whether that data has anything about respawning would still have to be checked, and a new column would reach into stored data, so the inspector is the smaller and safer step. Init keeps its signature, and the generator's call compiles as it does today.

RESPAWN_TIME stays as the initial value of the base delay, and the extra wait starts at zero. Existing prefabs have no stored value for either field, so Unity leaves them at those initial values and they still wait 5 seconds. I make the random part purely additive instead of spreading it around the base, so the configured delay is a guaranteed minimum and designers need not reason about a wait shorter than the one they typed. When the extra is zero or less I return the base without drawing a random number, so untuned monsters do not advance Unity's shared random sequence either.

With the present code a monster meant to be rare still returns after 5 seconds, whatever its role. With a base of 30 and an extra of 10, it returns somewhere between 30 and 40 seconds after death, and two such monsters killed together will normally come back at different moments. With the fields untouched the result is 5, as before. A negative base, which the inspector lets someone type, is treated as 0, and a negative extra is ignored. The delay is worked out when the countdown starts, so each death gets its own draw, and changing the fields during a countdown affects only the next one.

The comment at the top of the file promises a respawn after 5 seconds, which stops being true in general, so it has to describe the configurable delay and its default. A test should pin down three things: default fields give exactly 5, a base of 30 with an extra of 10 always stays within 30 to 40, and a base of -1 with no extra gives 0. What follows the wait does not change: the coroutine still calls mPlayerData.Respawn() once.

@@ -2,8 +2,9 @@
  * Drives one monster bot's lifecycle. Init wires the serialized path finder, motion adapter and
  * animator to the monster's IBotData and behavior tree, and subscribes to MonsterCore's static
  * respawn and death events. Launch respawns the monster and enables the tree, and Shutdown
- * disables it. When this monster's RID dies, path finding stops and a respawn follows after 5
- * seconds; on respawn the current HP is pushed into the parameter adapter.
+ * disables it. When this monster's RID dies, path finding stops and a respawn follows after the
+ * delay set in the inspector (5 seconds by default, plus an optional random extra wait); on
+ * respawn the current HP is pushed into the parameter adapter.
  */
 using System.Collections;
 using Ixvirex.AI.Bots;
@@ -14,7 +15,15 @@
 {
     public class MonsterMain : MonoBehaviour
     {
+        /// <summary>
+        /// Default for m_RespawnTime, used by every monster that is not tuned in the inspector.
+        /// </summary>
         private const float RESPAWN_TIME = 5f;
+
+        [SerializeField, Tooltip("Seconds between death and respawn.")]
+        private float m_RespawnTime = RESPAWN_TIME;
+        [SerializeField, Tooltip("Largest random wait in seconds added to the respawn time. 0 adds nothing.")]
+        private float m_RespawnExtraTime = 0f;
 
         [SerializeField]
         private BotPathFinding m_Path;
@@ -63,9 +72,21 @@
             mTree.DisableBehavior();
         }
 
+        /// <summary>
+        /// The random part is only ever added, so m_RespawnTime is the shortest possible wait.
+        /// </summary>
+        private float GetRespawnDelay()
+        {
+            float tempDelay = Mathf.Max(0f, m_RespawnTime);
+            if(m_RespawnExtraTime <= 0f)
+                return tempDelay;
+
+            return tempDelay + UnityEngine.Random.Range(0f, m_RespawnExtraTime);
+        }
+
         private IEnumerator RespawnCountDown()
         {
-            yield return new WaitForSeconds(RESPAWN_TIME);
+            yield return new WaitForSeconds(GetRespawnDelay());
             mPlayerData.Respawn();
         }
 
